WeitereTAAs is typed as a list of BT_TAA, yet its entries may be any subtype. Anyone who needs only the entries of one kind has to walk the list, check types and cast, and exchanging those entries without disturbing the rest is easier still to get wrong. The extension should let callers read all entries of a given kind in list order, and replace all entries of one kind while every other entry is kept in order. Replacements belong where the first replaced entry stood, otherwise at the end; passing none removes that kind. The property itself and the XML must stay as they are.

WeitereTAAs holds the further TAAs that are not to be offset in a BiPRO collision, and its element type is BT_TAA. The sample data in Initialize already shows what that means in practice: the list is created as a BT_List of BT_TAA, and the object put into it is a BT_Tarifierung. The comment there says outright that entries may be any subtype and need a type check before casting. So the class knows about the difficulty, but leaves it to each consumer.

The cause is not a wrong type. A base-typed list is the right shape for a schema element that can carry several kinds of business transaction, and narrowing it would break the contract. What is missing is an operation that goes with that shape: give me the ones of this kind, and swap the ones of this kind. Without it, the type check lives in calling code, where it is easily forgotten, because a list that happens to contain only BT_Tarifierung works perfectly well with a blind cast.

Take a list with three entries: a BT_Tarifierung A, an entry X of some other BT_TAA subtype, and a BT_Tarifierung B. A caller that loops with BT_Tarifierung as the loop variable type compiles today, handles A and then fails with an InvalidCastException at X. With LeseWeitereTAAs and BT_Tarifierung as the type argument, the same list gives A and B in that order, and X is simply passed over.

Replacing is the harder half. Suppose A and B are to give way to a single new entry C. Assigning a fresh list through the property loses X unless the caller thinks of carrying it over, and removing entries while looping over the same list is a classic mistake. ErsetzeWeitereTAAs turns A, X, B into C, X: the new entry takes the place where the first replaced one stood, and X survives. If the list holds only X, the result is X, C, because there is no earlier position to take over.

I choose the position of the first match deliberately. Always appending would be simpler, but then reading one kind, adjusting it and writing it back would move those entries behind everything else, and the order of the elements in the XML would shift for no business reason. Keeping the first position makes that round trip as quiet as possible. It is not a perfect identity for interleaved lists: A, X, B written back unchanged becomes A, B, X. The relative order within each kind is preserved, and I say in the documentation where the block of new entries lands.

An alternative would be a separate typed property such as a list of BT_Tarifierung next to WeitereTAAs. I reject that because a public property on a serialised class invites being serialised itself, and because it would cover one subtype only. Generic methods are ignored by both the XML serialiser and the data contract serialiser, so the message format is not touched at all, and any present or future subtype of BT_TAA can be asked for.

The reading method returns a plain List of T rather than a BT_List. That signals that the result is a separate snapshot: adding to it does not add to WeitereTAAs. The entries themselves are the same objects, though, so changing a property on a returned TAA does change the one in the extension. That is what a caller wants in most cases, and the documentation of the return value states it.

Both methods look at the backing field m_WeitereTAAs and not at the property when they walk the entries. If nothing has been assigned, the field is null; reading then yields an empty result and has no side effect on the object. For the write I go through the property setter, so that assignment keeps a single path should the setter ever gain logic of its own.

The replacement builds its result in a new BT_List and assigns it only at the very end. This has two benefits. The caller may pass a lazily evaluated sequence that is itself derived from WeitereTAAs, and nothing is modified while it is being enumerated. And if that sequence throws halfway, the extension still has its old entries. The price is that somebody who kept a reference to the previous list object keeps the old content, which is the same effect as assigning the property, and which I document as well. Changing the existing list in place would avoid this, but would give up both benefits.

Null needs a clear meaning in three places. A null sequence counts as no new entries, so with A, X, B and null for BT_Tarifierung only X remains; an empty sequence does the same. Null elements inside the new sequence are skipped, since a typed read could never find them again. A null that already sits in WeitereTAAs matches no type, so reading passes over it and replacing leaves it where it is relative to the other kept entries.

The type argument deserves care. Matching uses the normal type test, so a class derived from T counts as T, and asking for BT_TAA means every non-null entry. When replacing, the compiler infers T from the argument: a list declared as BT_TAA therefore replaces everything, even if it happens to contain only BT_Tarifierung objects. That follows from the semantics and is not something I want to second-guess at run time, but it is surprising enough to be spelled out in the parameter documentation. Passing a literal null needs the type argument written out anyway.

Existing callers are unaffected. BT_TAA forwards its own WeitereTAAs to the extension, and that assignment keeps compiling and behaving as before; BT_AntragErweiterung derives from this class and inherits the two methods without any work. Whether BT_TAA should offer the same typed access directly is a sensible follow-up question, but it is not needed for the methods to be useful. It still has to be checked that the derived class has no members of the same names, which seems unlikely.

Around the new methods only a little has to move. The file needs System.Collections.Generic for List and IEnumerable. The summary of WeitereTAAs should point to the typed access, because that is where a developer looks first. The comment in Initialize that tells readers to check the type before casting should name the method that does so; the sample data itself stays exactly the same.

A test should pin down the mixed case first: with A, X, B, reading BT_Tarifierung yields A and B, and replacing with C leaves C, X. Then the list without a match, where C goes to the end, and the null and empty sequences, where only X remains. A fresh extension should give an empty result, and one built with the init flag exactly one BT_Tarifierung. Finally, a sequence that throws during enumeration should leave the old entries in place, and serialising an extension before and after a mere read should give identical XML.

@@ -1,6 +1,7 @@
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using SYRIVO.Net.DM.Basis;
@@ -96,6 +97,8 @@
 
 		/// <summary>
 		/// Liste an weiteren nicht in einer BiPRO-Kollision zu verrechnenden TAAs
+		/// Die Eintraege koennen von verschiedenen Subtypen sein. Fuer den Zugriff auf einen
+		/// bestimmten Typ siehe LeseWeitereTAAs und ErsetzeWeitereTAAs
 		/// Mapped XML: BT_TAA WeitereTAAs
 		/// </summary>
 		[DataMember]
@@ -286,6 +289,93 @@
 
 		#endregion Eigenschaften
 
+		#region Typisierter Zugriff auf WeitereTAAs
+
+		/// <summary>
+		/// Liefert alle Eintraege aus WeitereTAAs, die vom Typ T oder davon abgeleitet sind, in
+		/// der Reihenfolge der Liste. Eintraege anderer Typen werden uebergangen.
+		/// </summary>
+		/// <typeparam name="T">gesuchter Typ, z.B. BT_Tarifierung</typeparam>
+		/// <returns>
+		/// eigenstaendige Liste, nie null. Aenderungen an der Liste wirken nicht auf WeitereTAAs,
+		/// die enthaltenen Objekte sind jedoch dieselben.
+		/// </returns>
+		public List<T> LeseWeitereTAAs<T>() where T : BT_TAA
+		{
+			List<T> _treffer = new List<T>();
+			// The field is read directly so that a mere query does not create the list.
+			if (m_WeitereTAAs != null)
+			{
+				foreach (BT_TAA _taa in m_WeitereTAAs)
+				{
+					if (_taa is T)
+					{
+						_treffer.Add((T)_taa);
+					}
+				}
+			}
+			return _treffer;
+		}
+
+		/// <summary>
+		/// Ersetzt alle Eintraege aus WeitereTAAs, die vom Typ T oder davon abgeleitet sind.
+		/// Die neuen Eintraege stehen an der Stelle des ersten ersetzten Eintrags, ohne Treffer
+		/// am Ende. Alle anderen Eintraege bleiben in ihrer Reihenfolge erhalten.
+		/// WeitereTAAs erhaelt dabei ein neues Listenobjekt.
+		/// </summary>
+		/// <typeparam name="T">Typ der zu ersetzenden Eintraege</typeparam>
+		/// <param name="_neueTAAs">
+		/// neue Eintraege; null oder leer entfernt alle Eintraege vom Typ T. Der Typ T ergibt sich
+		/// aus dem deklarierten Elementtyp: eine Auflistung von BT_TAA ersetzt alle Eintraege.
+		/// </param>
+		public void ErsetzeWeitereTAAs<T>(IEnumerable<T> _neueTAAs) where T : BT_TAA
+		{
+			// The result is built separately and assigned last, so _neueTAAs may itself be derived
+			// from WeitereTAAs, and an exception while reading it keeps the old entries.
+			BT_List<BT_TAA> _ergebnis = new BT_List<BT_TAA>();
+			bool _eingefuegt = false;
+			if (m_WeitereTAAs != null)
+			{
+				foreach (BT_TAA _taa in m_WeitereTAAs)
+				{
+					if (!(_taa is T))
+					{
+						_ergebnis.Add(_taa);
+					}
+					else if (!_eingefuegt)
+					{
+						FuegeTAAsAn(_ergebnis, _neueTAAs);
+						_eingefuegt = true;
+					}
+				}
+			}
+			if (!_eingefuegt)
+			{
+				FuegeTAAsAn(_ergebnis, _neueTAAs);
+			}
+			this.WeitereTAAs = _ergebnis;
+		}
+
+		/// <summary>
+		/// Haengt die Eintraege an die Zielliste an, null-Eintraege werden uebergangen
+		/// </summary>
+		private static void FuegeTAAsAn<T>(BT_List<BT_TAA> _ziel, IEnumerable<T> _taas) where T : BT_TAA
+		{
+			if (_taas == null)
+			{
+				return;
+			}
+			foreach (T _taa in _taas)
+			{
+				if (_taa != null)
+				{
+					_ziel.Add(_taa);
+				}
+			}
+		}
+
+		#endregion Typisierter Zugriff auf WeitereTAAs
+
 		#region Initialize Methode
 		/// <summary>
 		/// Initialize
@@ -310,7 +400,7 @@
 			//Test
 			this.WeitereTAAs = new BT_List<BT_TAA>();
 			// The list is typed as BT_TAA but filled with a BT_Tarifierung instance, so entries
-			// may be any BT_TAA subtype and need a type check before casting.
+			// may be any BT_TAA subtype; LeseWeitereTAAs does the type check and the cast.
 			this.WeitereTAAs.Add(new BT_Tarifierung(true));
 
 			//Test
